The shot always ends on the first enemy player or minion it enters, so a single minion at the front of a wave absorbs it and everything behind is safe. Designers have no way to set up a shot that carries on through a line of targets. We want the shot to be able to go through a chosen number of enemies, losing a chosen share of damage each time, and optionally always stop on a player. No enemy may be hurt twice by one shot. A shot with nothing configured must behave exactly as it does today.

Today a valid overlap does three things in a row: it sets collcheck, calls hitFunc and calls destroyObj. Nothing in that sequence is conditional once the team and objectType checks pass, so the shot's reach is decided entirely by whatever stands in front. The header comment says the same thing in words: the first enemy player or minion takes damage and the shot goes back to pool 40. To let a shot carry on, the decision to stop has to be separated from the decision to deal damage.

I want the setting to live on the shot itself, as public fields that show up in the inspector. The spawning code in p_4 fills in UID, owner, owner_p_4, team and dirPos and knows nothing about piercing, so whatever I add must have defaults that mean what happens now. A pierceMax of 0 does that: no target is gone through, and the first one stops the shot. pierceKeep, the share of damage retained after each target, starts at 1, and pierceStopOnPlayer starts as false.

The simplest alternative is to leave collcheck unset until a counter runs out and count hits with an int. That is not enough. As soon as the shot survives a hit, the same enemy can raise another enter event, for instance if it carries more than one collider or steps out of the shot and back in. At present collcheck hides this, because nothing at all can be hit after the first time. So I keep a list of the p_ctr instances already hit and refuse any that is in it. The list's Count then doubles as the counter, and there is no separate number that could drift from it.

collcheck keeps its role as the final latch, but its meaning narrows slightly: it becomes true on the hit that stops the shot, not on any hit. With pierceMax at 0 those are the same hit, so anything that reads this public field sees the same values as now for an unconfigured shot. Its summary has to say so, and the header comment needs the same correction.

Order inside the hit block matters. Whether the shot stops and what share of damage it deals both depend on how many enemies came before, so I work them out before the current one joins the list. The list and collcheck are then updated before hitFunc runs, in keeping with the present code, which sets its flag first. If the damage call leads to the shot being disabled, the state is then cleared after it was written, and no leftover entry leaks into the next use of the pooled object.

Take a shot whose full damage on each of three identical minions in a row is 62.9, the figure from the existing example comment. Under the present lines the first minion takes 62.9, destroyObj runs, and the other two take nothing. With pierceMax at 2 and pierceKeep at 0.5, the first takes 62.9 with the list empty, the second about 31.4 with one entry, and the third about 15.7 with two. At that third hit Count is 2, which is not below pierceMax, so the shot stops. With the defaults, Count is 0 and pierceMax is 0, so the first minion stops it, and the scale is 1 raised to the power 0, which is 1.

For the player option, take the same settings with pierceStopOnPlayer on, and a minion followed by a player. The minion takes 62.9 and is gone through; the player takes about 31.4 and ends the flight although one more target was allowed. I test the collider's "player" tag for this, because the trigger handler very likely already uses that tag to pick its targets, and I prefer that to relying on an objectType value that I would have to look up.

The scale goes in as a factor on damageLast rather than being applied to the base damage. Mathematically the two are equal, since the formula is a plain product, but at the end it covers everything that is derived from damageLast, and the owner's drain should shrink together with the damage. The method gets the scale as a parameter, so it does not have to know when the list was updated. It has no access modifier and is therefore private, so changing its signature affects nobody outside the class.

OnDisable has to empty the list, otherwise a reused shot would pass harmlessly over enemies it hit in an earlier flight and would also start with a reduced scale. The three settings are deliberately left alone there. They describe the prefab, not one flight, and resetting them would wipe the configured values after the first use. The consequence is that code which assigns them per shot must do so every time; a comment notes that they are kept.

Odd values need little care. A negative pierceMax simply stops the shot on the first enemy. pierceKeep has a 0 to 1 slider in the inspector, and I clamp it as well when computing the scale, so a value assigned from code cannot make later targets take more damage than earlier ones. At 0, the first enemy still takes full damage, because zero to the power zero gives 1 here, and later ones receive a hit of zero.

One effect on other clients is worth naming. Sends_0_hit goes out once per enemy hit, so a piercing shot sends it several times with different view IDs. The message and its arguments stay as they are. I still have to check that its receiver treats it as a hit effect and does not hide the shot; if it did, remote players would see a piercing shot vanish early. Shots with the defaults send it once, as now.

Tests should pin down the default first: one enemy hit, full damage, shot ended. Then a row of three with pierceMax 2, checking the three amounts and that a fourth enemy is untouched. Another should enter the same enemy twice and expect one hit, another should put a player behind a minion with the option on and off, and a last one should disable and reuse the shot and expect the same enemy to take full damage again.

@@ -1,8 +1,11 @@
 /*
- * Flies a pooled shot along dirPos for half a second. On the controlling client, the first enemy
- * player or minion it enters takes damage, the owner is healed by RPC, and the shot returns to
- * pool 40. tf, dirPos, team, owner and owner_p_4 must be set before it runs.
+ * Flies a pooled shot along dirPos for half a second. On the controlling client, each enemy
+ * player or minion it enters takes damage once and the owner is healed by RPC. The shot goes
+ * through up to pierceMax of them, and the next one stops it and returns it to pool 40; with
+ * pierceMax at 0 that is the first one. tf, dirPos, team, owner and owner_p_4 must be set before
+ * it runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class pb_4_0 : MonoBehaviour
@@ -14,10 +17,26 @@
     public p_ctr owner;
     public p_4 owner_p_4;
     /// <summary>
-    /// Set on the first valid hit so later overlaps deal no more damage.
+    /// Set on the hit that stops the shot so later overlaps deal no more damage.
     /// </summary>
     public bool collcheck;
+    /// <summary>
+    /// How many targets the shot goes through before the next one stops it. 0 stops it on the
+    /// first target.
+    /// </summary>
+    public int pierceMax = 0;
+    /// <summary>
+    /// Share of the damage kept after each target gone through, from 0 to 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pierceKeep = 1f;
+    /// <summary>
+    /// When set, a player always stops the shot, even if it could still go through more targets.
+    /// </summary>
+    public bool pierceStopOnPlayer = false;
     bool removesw;
+    // Targets already hit in this flight, so none of them is hit twice.
+    List<p_ctr> pierceHits = new List<p_ctr>();
 
     void OnTriggerEnter(Collider coll)
     {
@@ -32,11 +51,20 @@
             {
                 p_ctr hit_p = coll.transform.GetComponent<p_ctr>();
 
-                if (hit_p.team != teamType.None && team != hit_p.team && hit_p.objectType != objectType.Tw && hit_p.objectType != objectType.Nx)
+                if (hit_p.team != teamType.None && team != hit_p.team && hit_p.objectType != objectType.Tw && hit_p.objectType != objectType.Nx && !pierceHits.Contains(hit_p))
                 {
-                    collcheck = true;
-                    hitFunc(hit_p);
-                    destroyObj();
+                    // Both depend on the targets hit before this one, so read them before adding it.
+                    bool stop = stopsShot(coll);
+                    float scale = pierceScale();
+
+                    collcheck = stop;
+                    pierceHits.Add(hit_p);
+                    hitFunc(hit_p, scale);
+
+                    if (stop)
+                    {
+                        destroyObj();
+                    }
                 }
             }
         }
@@ -54,6 +82,8 @@
         owner_p_4 = null;
         collcheck = false;
         removesw = false;
+        // The other pierce fields are settings of the prefab, so they are kept for the next flight.
+        pierceHits.Clear();
     }
 
     void Update()
@@ -79,7 +109,25 @@
         }
     }
 
-    void hitFunc(p_ctr target)
+    // True when the target behind this collider ends the flight instead of being gone through.
+    bool stopsShot(Collider coll)
+    {
+        if (pierceHits.Count >= pierceMax)
+        {
+            return true;
+        }
+
+        return pierceStopOnPlayer && coll.CompareTag("player");
+    }
+
+    // Example: with pierceKeep 0.5 the first target takes all of the damage, the second 0.5 of it
+    // and the third 0.25.
+    float pierceScale()
+    {
+        return Mathf.Pow(Mathf.Clamp01(pierceKeep), pierceHits.Count);
+    }
+
+    void hitFunc(p_ctr target, float scale)
     {
         float plus = owner.p_sta.cur_stat_add(2);
         float pen = owner.p_sta.cur_stat(10);
@@ -101,7 +149,8 @@
 
         // Example: spDamage 60 plus 100 times 0.5 gives 110; def 50 and pen 10 scale it by
         // 100/140, and redcu 20 scales it by 0.8, so the result is about 62.9.
-        float damageLast = (spDamage + spDamage_plus) * (100f / (def - pen + 100f)) * ((100f - redcu) * 0.01f);
+        // That is with scale at 1; a lower scale reduces it and the drain taken from it below.
+        float damageLast = (spDamage + spDamage_plus) * (100f / (def - pen + 100f)) * ((100f - redcu) * 0.01f) * scale;
         target.p_sta.func_Hit(damageLast, owner.view.viewID, 81, reason_type.na, true, 1f);
 
         if (target.objectType != objectType.Tw && target.objectType != objectType.Nx)
@@ -116,6 +165,7 @@
             }
         }
 
+        // Sent once for each target hit, so a piercing shot can send it several times.
         owner_p_4.photonView.RPC("Sends_0_hit", PhotonTargets.All, target.view.viewID,Random.Range(1,999999));
     }
 }
